When a recorder file is opened, the walk ignores many section types that already have a dedicated reader: tacho, strain and temperature channels, throughput, octave, resampling, post-processing, SRS, stepped sine, shock capture, impact, sound, time filter, test definition and recorder input. Their settings never reach callers, although Init builds handlers for them on every call and then discards them. Those sections should be read like setups and input channels are. Known section types with no reader must stay skipped as today, and it should be clear which ones they are. Section types handled today must keep their handlers.

Init builds two dictionaries of the same type. The first goes into SectionUsesStruct, and the comment at the top says NextOperation looks section types up there. The second, listOfPossibleTOCEntries, is a local variable that is filled with Add calls and then goes out of scope. Nothing assigns it, returns it or reads it, so everything it says about how to treat a section type has no effect on the walk.

That would only be clutter if both held the same entries, but they don't. The local one has 68 entries and the real map has 21. Some of the difference is types with a proper reader class: RPM_SECTION has SectionTachoChannel, STRAIN_SECTION has SectionStrainChannel, STEPPEDSINE_SECTION has SectionSteppedSine, and so on. According to the top comment, a type missing from SectionUsesStruct gets a NoOperation, so these readers are constructed on every Init and never chosen by the walk.

RPM_SECTION shows it best. RPMS_SECTION is in the real map with a TableOfContent, so the walk can open the list of tachos. When it then asks about an RPM_SECTION inside that list, the lookup misses and the answer is a NoOperation. With the entry present, the same lookup returns the SectionTachoChannel. STRAINS_SECTION with STRAIN_SECTION, and TEMPS_SECTION with TEMP_SECTION, have the same gap: the container is known and its members are not.

The shortest fix would be to assign the local dictionary to SectionUsesStruct. I don't want that, because 16 of its entries map to SectionNotImplemented, among them FREE_SECTION, MEAS_DATA_SECTION and TESTDEF_HEADER_SECTION. Judging by the name, that handler probably throws or at least complains when it is used. A file with an ordinary FREE_SECTION gets a NoOperation there today, and it has to keep getting one. Taking the whole list could turn files that open now into files that fail.

So I extend the real map with the entries that have something useful to do and let the local dictionary go. That leaves one place that decides how a section type is treated, which is what the top comment already describes. Keeping both would invite the same drift again: someone adds a reader to the long list, sees it compile, and wonders why nothing is read.

The readers that go in are the 15 dedicated classes: tacho channel, throughput, post-processing, octave, resampling, recorder input, test definition, SRS, stepped sine, shock capture, strain channel, impact, sound, temp channel and time filter. Each keeps the pairing the local dictionary gives it, so I am not inventing any mapping. I put them beside related entries, for instance STRAIN_SECTION right after STRAINS_SECTION, so that a container without its member is easy to spot.

The second group is the types whose names match the structures, such as SectionThroughput, SectionOctave and SectionTachoChannelRPMChannel. The real map already holds SectionProcessing with a SectionNoSubsequentOperation next to PROCESSING_SECTION with its reader, so the convention is that a section read by its own class has a counterpart saying that nothing follows. I probably could leave the new counterparts out and let the NoOperation fallback cover them, but then the newly read sections would be treated differently from processing for no stated reason. There are 15 of these, plus RECORDER_TACHO_SECTION, which has the same handler in the local dictionary.

Duplicate keys are the obvious danger, because the collection initializer calls Add and a repeated key makes Init throw ArgumentException. The present code settles this. The local dictionary already adds every one of the 52 keys the map will hold, each once, also through Add, so no two of those enum members can share a value or Init would be failing already. The 21 existing keys and the 31 new ones don't overlap either.

Construction is safe for a similar reason. Every handler I register is already created with this as its argument on each Init, and each is already accepted as an IGetTableOfContentOrSection by the dictionary's value type. No new constructor runs. Init creates fewer objects than before, since the duplicate TableOfContent and SectionSetup instances and the SectionNotImplemented ones are no longer made, though that is a side benefit.

Dropping the long list would lose one useful piece of information: which known types have no reader yet. I keep it as a comment above the map naming those 16 types and saying that they get a NoOperation. That records the omission as deliberate without putting SectionNotImplemented within reach of the walk. The top comment gets a sentence to the same effect. FREE_SECTION is then the counterexample to RPM_SECTION: the lookup misses before and after, and the outcome is the same.

What callers notice is more content. The project browser, the measurement layer and the automation code all construct a SOT from a path, and nothing in that changes. When they read a recording that contains, say, a stepped sine or strain section, that section is probably now among the sections they can query, and the count of bytes read probably rises. Any code that assumes a fixed number of sections would need a look, though I expect lookups to go by type.

The real risk is in the readers themselves. They have probably never been driven by the walk, so a mistake in one of them could surface on a file that opens today because the section is skipped. I still have to check each against a recording containing its section. I don't want to wrap them in a catch here, because a broken reader should show up and not quietly bring back the gap. The 21 entries that exist today keep their handlers, so sections of those types are dispatched as before.

For tests, the recorder file tests are the natural home. One should open a recording with at least one tacho and assert that an RPM_SECTION is read and not skipped; recordings with strain and temp channels deserve the same. Another should open a file containing a FREE_SECTION or another type without a reader and assert that reading still completes. Simply reading any valid file covers the duplicate-key danger, because Init would throw before the walk starts.

I considered a lookup that reports unknown types in place of a NoOperation, since it would have exposed this gap sooner. That changes how files with unread sections behave, and it belongs in NextOperation, so I leave it alone. Completing the map makes the existing readers reachable and leaves the walk's rules as they are.

@@ -6,7 +6,8 @@
  * each section type up in SectionUsesStruct and returns a NoOperation for any type missing from
  * it. In that map, types such as SETUPS_SECTION, INPUTS_SECTION and SectionSaving get a
  * TableOfContent handler, and single sections such as SETUP_SECTION or PROCESSING_SECTION get
- * their own reader class. Since the map is a collection initializer, it calls Add for each entry,
+ * their own reader class. Known types without a reader are left out of the map on purpose and are
+ * named in Init. Since the map is a collection initializer, it calls Add for each entry,
  * so listing a section type twice makes Init throw ArgumentException.
  */
 namespace CALDAZA.SOLROTOR.Data.Recording
@@ -65,6 +66,11 @@
     private void Init()
     {
       // walkthrough defines structure as TOC, so top level which sections to expect
+      // These known types have no reader yet. They stay out of the map, so they get a NoOperation:
+      // NEXT_TOC_SECTION, FREE_SECTION, COMPRESS_DATA_SECTION, SUBMEASUREMENTS_SECTION,
+      // MEASUREMENT_SECTION, SUBMEASUREMENT_SECTION, MEAS_HEADER_SECTION, MEAS_DATA_SECTION,
+      // MEAS_X_SECTION, MEAS_Y_SECTION, STATIC_INFO_SECTION, PARAMETER_SECTION, OUTPUT_SECTION,
+      // MAIN_SOT_SECTION, TESTDEF_HEADER_SECTION, TESTDEF_DATA_SECTION
       this.SectionUsesStruct = new Dictionary<SectionName, IGetTableOfContentOrSection>()
       {
         // toc return types
@@ -84,17 +90,33 @@
           SectionName.ACQUISITION_SECTION, new SectionAcquisition(this)
         },
         { SectionName.RPMS_SECTION, new TableOfContent(this) },
+        { SectionName.RPM_SECTION, new SectionTachoChannel(this) },
+        { SectionName.THROUGHPUT_SECTION, new SectionThroughput(this) },
         {
           SectionName.PROCESSING_SECTION, new SectionProcessing(this)
         },
+        { SectionName.POSTPROCESSING_SECTION, new SectionPostProcessing(this) },
+        { SectionName.OCTAVE_SECTION, new SectionOctave(this) },
+        { SectionName.RESAMPLING_SECTION, new SectionResampling(this) },
         {
           SectionName.SAVING_SECTION, new SectionSaving(this)
         },
         {
           SectionName.RECORDER_HEADER_SECTION, new SectionRecorderInfo(this)
         },
+        { SectionName.RECORDER_INPUT_SECTION, new SectionDataRecorderInput(this) },
+        { SectionName.RECORDER_TACHO_SECTION, new SectionNoSubsequentOperation(this) },
+        { SectionName.TESTDEF_SECTION, new SectionTestDef(this) },
+        { SectionName.SRS_SECTION, new SectionSRS(this) },
+        { SectionName.STEPPEDSINE_SECTION, new SectionSteppedSine(this) },
+        { SectionName.SHOCKCAPTURE_SECTION, new SectionShockCapture(this) },
         { SectionName.STRAINS_SECTION, new TableOfContent(this) },
+        { SectionName.STRAIN_SECTION, new SectionStrainChannel(this) },
+        { SectionName.IMPACT_SECTION, new SectionImpact(this) },
+        { SectionName.SOUND_SECTION, new SectionSound(this) },
         { SectionName.TEMPS_SECTION, new TableOfContent(this) },
+        { SectionName.TEMP_SECTION, new SectionTempChannel(this) },
+        { SectionName.TIMEFILTER_SECTION, new SectionTimeFilter(this) },
         { SectionName.SectionInfoRecorder, new TableOfContent(this) },
         { SectionName.SectionSetupData, new TableOfContent(this) },
         {
@@ -107,115 +129,22 @@
           SectionName.SectionProcessing, new SectionNoSubsequentOperation(this)
         },
         { SectionName.SectionSaving, new TableOfContent(this) },
-
-
+        { SectionName.SectionThroughput, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionPostProcessing, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionOctave, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionResampling, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionSRS, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionSteppedSine, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionShockCapture, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionStrainChannel, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionImpact, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionSound, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionTempChannel, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionTimeFilter, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionTachoChannel, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionTachoChannelRPMChannel, new SectionNoSubsequentOperation(this) },
+        { SectionName.SectionTachoChannelColaChannel, new SectionNoSubsequentOperation(this) },
       };
-
-      Dictionary<SectionName, IGetTableOfContentOrSection> listOfPossibleTOCEntries =
-        new Dictionary<SectionName, IGetTableOfContentOrSection>();
-
-      {
-        listOfPossibleTOCEntries.Add(SectionName.NEXT_TOC_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.FREE_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.COMPRESS_DATA_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.MEASUREMENTS_SECTION, new TableOfContent(this));
-        listOfPossibleTOCEntries.Add(SectionName.SUBMEASUREMENTS_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.MEASUREMENT_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.SUBMEASUREMENT_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.MEAS_HEADER_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.MEAS_DATA_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.MEAS_X_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.MEAS_Y_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.STATIC_INFO_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.RECORDER_SECTION, new TableOfContent(this));
-        listOfPossibleTOCEntries.Add(SectionName.SETUPS_SECTION, new TableOfContent(this));
-        listOfPossibleTOCEntries.Add(
-          SectionName.SETUP_SECTION, new SectionSetup(this)
-        );
-        listOfPossibleTOCEntries.Add(SectionName.INPUTS_SECTION, new TableOfContent(this));
-        listOfPossibleTOCEntries.Add(
-          SectionName.INPUT_SECTION, new SectionInputChannel(this)
-        );
-        listOfPossibleTOCEntries.Add(SectionName.PARAMETERS_SECTION, new TableOfContent(this));
-        listOfPossibleTOCEntries.Add(SectionName.PARAMETER_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.OUTPUTS_SECTION, new TableOfContent(this));
-        listOfPossibleTOCEntries.Add(SectionName.OUTPUT_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(
-          SectionName.ACQUISITION_SECTION, new SectionAcquisition(this)
-        );
-        listOfPossibleTOCEntries.Add(SectionName.RPMS_SECTION, new TableOfContent(this));
-        listOfPossibleTOCEntries.Add(SectionName.RPM_SECTION, new SectionTachoChannel(this));
-        listOfPossibleTOCEntries.Add(SectionName.THROUGHPUT_SECTION, new SectionThroughput(this));
-        listOfPossibleTOCEntries.Add(
-          SectionName.PROCESSING_SECTION, new SectionProcessing(this)
-        );
-        listOfPossibleTOCEntries.Add(
-          SectionName.POSTPROCESSING_SECTION, new SectionPostProcessing(this)
-        );
-        listOfPossibleTOCEntries.Add(
-          SectionName.OCTAVE_SECTION, new SectionOctave(this)
-        );
-        listOfPossibleTOCEntries.Add(
-          SectionName.RESAMPLING_SECTION, new SectionResampling(this)
-        );
-        listOfPossibleTOCEntries.Add(
-          SectionName.SAVING_SECTION, new SectionSaving(this)
-        );
-        listOfPossibleTOCEntries.Add(
-          SectionName.RECORDER_HEADER_SECTION, new SectionRecorderInfo(this)
-        );
-        listOfPossibleTOCEntries.Add(SectionName.RECORDER_INPUT_SECTION, new SectionDataRecorderInput(this));
-        listOfPossibleTOCEntries.Add(SectionName.RECORDER_TACHO_SECTION, new SectionNoSubsequentOperation(this));
-        listOfPossibleTOCEntries.Add(SectionName.MAIN_SOT_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.TESTDEF_SECTION, new SectionTestDef(this));
-        listOfPossibleTOCEntries.Add(SectionName.TESTDEF_HEADER_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.TESTDEF_DATA_SECTION, new SectionNotImplemented(this));
-        listOfPossibleTOCEntries.Add(SectionName.SRS_SECTION, new SectionSRS(this));
-        listOfPossibleTOCEntries.Add(SectionName.STEPPEDSINE_SECTION, new SectionSteppedSine(this));
-        listOfPossibleTOCEntries.Add(SectionName.SHOCKCAPTURE_SECTION, new SectionShockCapture(this));
-        listOfPossibleTOCEntries.Add(SectionName.STRAINS_SECTION, new TableOfContent(this));
-        listOfPossibleTOCEntries.Add(SectionName.STRAIN_SECTION, new SectionStrainChannel(this));
-        listOfPossibleTOCEntries.Add(SectionName.IMPACT_SECTION, new SectionImpact(this));
-        listOfPossibleTOCEntries.Add(SectionName.SOUND_SECTION, new SectionSound(this));
-        listOfPossibleTOCEntries.Add(SectionName.TEMPS_SECTION, new TableOfContent(this));
-        listOfPossibleTOCEntries.Add(SectionName.TEMP_SECTION, new SectionTempChannel(this));
-        listOfPossibleTOCEntries.Add(SectionName.TIMEFILTER_SECTION, new SectionTimeFilter(this));
-        listOfPossibleTOCEntries.Add(SectionName.SectionInfoRecorder, new TableOfContent(this));
-        listOfPossibleTOCEntries.Add(SectionName.SectionSetupData, new TableOfContent(this));
-        listOfPossibleTOCEntries.Add(
-          SectionName.SectionInputChannel, new SectionNoSubsequentOperation(this)
-        );
-        listOfPossibleTOCEntries.Add(
-          SectionName.SectionAcquisition, new SectionNoSubsequentOperation(this)
-        );
-        listOfPossibleTOCEntries.Add(
-          SectionName.SectionThroughput, new SectionNoSubsequentOperation(this)
-        );
-        listOfPossibleTOCEntries.Add(
-          SectionName.SectionProcessing, new SectionNoSubsequentOperation(this)
-        );
-        listOfPossibleTOCEntries.Add(
-          SectionName.SectionPostProcessing, new SectionNoSubsequentOperation(this)
-        );
-        listOfPossibleTOCEntries.Add(
-          SectionName.SectionOctave, new SectionNoSubsequentOperation(this)
-        );
-        listOfPossibleTOCEntries.Add(
-          SectionName.SectionResampling, new SectionNoSubsequentOperation(this)
-        );
-        listOfPossibleTOCEntries.Add(SectionName.SectionSaving, new TableOfContent(this));
-        listOfPossibleTOCEntries.Add(SectionName.SectionSRS, new SectionNoSubsequentOperation(this));
-        listOfPossibleTOCEntries.Add(SectionName.SectionSteppedSine, new SectionNoSubsequentOperation(this));
-        listOfPossibleTOCEntries.Add(SectionName.SectionShockCapture, new SectionNoSubsequentOperation(this));
-        listOfPossibleTOCEntries.Add(SectionName.SectionStrainChannel, new SectionNoSubsequentOperation(this));
-        listOfPossibleTOCEntries.Add(SectionName.SectionImpact, new SectionNoSubsequentOperation(this));
-        listOfPossibleTOCEntries.Add(SectionName.SectionSound, new SectionNoSubsequentOperation(this));
-        listOfPossibleTOCEntries.Add(SectionName.SectionTempChannel, new SectionNoSubsequentOperation(this));
-        listOfPossibleTOCEntries.Add(SectionName.SectionTimeFilter, new SectionNoSubsequentOperation(this));
-        listOfPossibleTOCEntries.Add(SectionName.SectionTachoChannel, new SectionNoSubsequentOperation(this));
-        listOfPossibleTOCEntries.Add(SectionName.SectionTachoChannelRPMChannel, new SectionNoSubsequentOperation(this));
-        listOfPossibleTOCEntries.Add(SectionName.SectionTachoChannelColaChannel, new SectionNoSubsequentOperation(this));
-      }
     }
     #endregion
   }
